The meter handler only passes beam azimuth, beam elevation and input peak level along as events. A caller that wants to know where the beam points right now has to subscribe, catch every event and keep its own copy. Callers also cannot tell a value that has never arrived from a real zero. The handler should keep the last value the device reported for each meter so callers can read it at any time. A meter that has not reported since its feedback was last switched off should have no value, so stale readings are not mistaken for live ones.

Today Tcc2MeterHandler is a pure pass-through. Beam_Changed loops over the properties of the "beam" object and calls Events_Invoke with Azimuth or Elevation and the integer value. Input_Changed reads "peak" from the "in1" object and does the same with InputPeakLevel. Once the event has fired, the value is gone. The owning Tcc2 device exposes the handler through its MeterHandler property, so a caller such as camera automation logic that wants the current azimuth must attach to Events and mirror the numbers itself. Every consumer would repeat that same bookkeeping.

The wanted result is three readable values on the handler, one per meter, that always show the latest report. I make them `int?` with a private setter: Azimuth, Elevation and InputPeakLevel. A plain int would default to 0, and 0 is a legal azimuth, elevation or level, so a caller could not tell "device said 0" from "device said nothing". Null states "no current reading" directly.

One alternative is to keep the values only in the event args, or to add a second event that carries both beam axes together. That still forces callers to listen. Another is to query the device on demand, but the handler works on pushed subscriptions and has no request and response path. Storing what already comes through Beam_Changed and Input_Changed is the smallest thing that fits how this class already works.

Timing matters. I set each property before raising the matching event. A handler attached to Events can then read, say, MeterHandler.Elevation inside an Azimuth event and see the newest stored elevation, and the Azimuth property already agrees with the value in the event args. In Beam_Changed a single message can carry both keys. The loop then stores azimuth and raises its event, then stores elevation and raises its event, in the order the properties appear, as it does now. The event order and values stay exactly as they are today. Events_Invoke itself is unchanged.

Disabling feedback should clear the matching value. After DisableAzimuthFeedback the device stops sending azimuth, so a kept number would slowly become a lie. Each Disable method therefore sets its property back to null after calling Unsubscribe. Enable methods leave the value alone. It stays null until the first report arrives, which is correct. One edge case: a report already in flight when Unsubscribe runs could arrive after the reset and fill the property again. That depends on how Unsubscribe and the message dispatch in the base class order things, which probably run on the same receive path, and I accept it as a harmless brief refill rather than adding subscription-state tracking here.

Input_Changed stores only when "peak" is present, as it raises the event only then today. An "in1" message without "peak" leaves InputPeakLevel as it was. Beam messages that carry neither key leave both beam properties untouched.

Take an example. A message whose "beam" value is an object with azimuth 120 currently raises one event, Azimuth with 120, and nothing else changes. With the new code it raises the same event, and before it fires Azimuth reads 120 while Elevation stays null. A later beam message with azimuth 90 and elevation 30 sets Azimuth to 90 and Elevation to 30 and raises the two events in that order. A call to DisableElevationFeedback then makes Elevation null while Azimuth keeps 90.

Beyond the new properties, the class summary says the meters are raised on Events. I extend it to say the last value is also kept and cleared on disable, so the doc matches the behaviour. Nothing else changes. The constructor, the subscription paths and the Handlers keys stay as they are, so the Tcc2 construction with `new Tcc2MeterHandler(this)` and the MeterHandler property compile and behave as before.

A test should feed a beam message with only azimuth and check that Azimuth is set, Elevation is still null and exactly one event fired. It should feed a combined message and check both values and the event order. It should check that a disable call nulls only its own property. It should also check that inside an event handler the property already equals the event's value.

@@ -7,11 +7,30 @@
     /// <summary>
     /// The array's meters under the base property "m": the beam's azimuth and elevation and the
     /// input peak level. Each is sent by the device while its feedback is enabled and raised on
-    /// Events as an integer.
+    /// Events as an integer. The last value reported for each meter is also kept and can be read
+    /// at any time; it is null until the first report and again after its feedback is disabled.
     /// </summary>
     public class Tcc2MeterHandler : ABaseHandler
     {
         public event EventHandler<Tcc2MeterEventArgs> Events;
+
+        /// <summary>
+        /// The last beam azimuth reported by the device, or null if none has been received since
+        /// azimuth feedback was last disabled.
+        /// </summary>
+        public int? Azimuth { get; private set; }
+
+        /// <summary>
+        /// The last beam elevation reported by the device, or null if none has been received since
+        /// elevation feedback was last disabled.
+        /// </summary>
+        public int? Elevation { get; private set; }
+
+        /// <summary>
+        /// The last input peak level reported by the device, or null if none has been received since
+        /// input peak level feedback was last disabled.
+        /// </summary>
+        public int? InputPeakLevel { get; private set; }
 
         public Tcc2MeterHandler(SscCommon common)
             : base(common, "m")
@@ -28,6 +47,7 @@
         public void DisableAzimuthFeedback()
         {
             Unsubscribe(true, new string[] { BaseProperty, "beam", "azimuth" });
+            Azimuth = null;
         }
 
         public void EnableElevationFeedback()
@@ -38,6 +58,7 @@
         public void DisableElevationFeedback()
         {
             Unsubscribe(true, new string[] { BaseProperty, "beam", "elevation" });
+            Elevation = null;
         }
 
         public void EnableInputPeakLevelFeedback()
@@ -48,6 +69,7 @@
         public void DisableInputPeakLevelFeedback()
         {
             Unsubscribe(true, new string[] { BaseProperty, "in1", "peak" });
+            InputPeakLevel = null;
         }
 
         /// <summary>
@@ -58,9 +80,15 @@
             foreach (JProperty p in ((JObject)((JProperty)data).Value).Properties())
             {
                 if (p.Name == "azimuth")
-                    Events_Invoke(Tcc2MeterEventArgs.eTcc2MeterEventType.Azimuth, p.Value.ToObject<int>());
+                {
+                    Azimuth = p.Value.ToObject<int>();
+                    Events_Invoke(Tcc2MeterEventArgs.eTcc2MeterEventType.Azimuth, Azimuth.Value);
+                }
                 else if (p.Name == "elevation")
-                    Events_Invoke(Tcc2MeterEventArgs.eTcc2MeterEventType.Elevation, p.Value.ToObject<int>());
+                {
+                    Elevation = p.Value.ToObject<int>();
+                    Events_Invoke(Tcc2MeterEventArgs.eTcc2MeterEventType.Elevation, Elevation.Value);
+                }
             }
         }
 
@@ -68,7 +96,10 @@
         {
             JToken peak = ((JProperty)data).Value["peak"];
             if (peak != null)
-                Events_Invoke(Tcc2MeterEventArgs.eTcc2MeterEventType.InputPeakLevel, peak.ToObject<int>());
+            {
+                InputPeakLevel = peak.ToObject<int>();
+                Events_Invoke(Tcc2MeterEventArgs.eTcc2MeterEventType.InputPeakLevel, InputPeakLevel.Value);
+            }
         }
 
         private void Events_Invoke(Tcc2MeterEventArgs.eTcc2MeterEventType type, int value)
